The connection setters on the device interface disagree about the address. Only `SetAddress` says the address may be null. `SetInterfaceName`, `SetIpAddress` and `SetPort` also take the device's current address, but declare it as non-nullable. A caller that forwards an address it got from `SetAddress`'s own contract is therefore told it may be breaking the other three.

The shared comment is also wrong. It claims every connection setter receives all the other connection fields, but only `SetInterfaceName` gets the interface display name.

The address should be treated the same way in all four setters, and each setter should document accurately what it receives.

The interface groups four operations that change how a device is reached: `SetAddress`, `SetInterfaceName`, `SetIpAddress` and `SetPort`. Each one takes the new value first, then the device's other connection fields, then the device id. The only documentation is one summary block above `SetAddress`. It says every connection setter also receives the other connection fields, so the new value is seen together with them, and that the address may be null. That block is attached to `SetAddress` alone, and its signature is the only one that declares `string? address`.

The other three setters declare the same piece of data as plain `string address`. In those methods it is not the value being changed; it is the current address passed along as context. If the address may be null when it is set, the current address can also be null afterwards. A caller that holds a `string?` address and calls `SetPort` or `SetIpAddress` with it gets a possible-null-argument warning under nullable analysis. It also breaks the written contract, even though it is the same value `SetAddress` happily accepted. That inconsistency is the defect. The interface contradicts itself about one field depending on which setter carries it.

The summary is also inaccurate. "Also receives the other connection fields" is not true for `SetAddress`, `SetIpAddress` or `SetPort`. None of them has an `interfaceDisplayName` parameter; only `SetInterfaceName` receives it. Someone relying on the comment would expect the display name to reach every setter and would look for a parameter that does not exist.

I could resolve the nullability the other way: drop the `?` from `SetAddress` and remove "The address may be null" from the comment. The implementing class does declare `string address` everywhere. But that would contradict the one explicit statement the interface makes about the address. It would also narrow what callers may pass, which is the riskier direction for a contract. Widening the three context parameters to `string?` is the direction the documentation already points to. Every existing call still compiles and passes exactly what it passes today, because a non-null string is a valid `string?`.

I also considered the naming oddity that `SetProtocol` and `SetAddress` call the id `deviceUniqueGuid` while most of the other device operations say `deviceUniqueId`. Renaming interface parameters could break any caller using named arguments, so I leave that alone. It is not part of this contradiction anyway.

Changing parameters more deeply is off the table too. Adding `interfaceDisplayName` to the three setters, or reordering them so every setter takes the fields in the same order, would stop `SlaveDevicesComponent` from implementing the interface and would break every call site. The fix stays within what the type system allows compatibly: nullable annotations and documentation. The misleading shared summary gets replaced by one block per setter. Each block says what is set, which other fields come along, that the display name only travels with `SetInterfaceName`, and that the address, whether new or current, may be null.

Edge cases. Passing `null` as the address to `SetAddress` is already allowed and stays allowed. Passing `null` as the current address to `SetInterfaceName`, `SetIpAddress` or `SetPort` becomes allowed by contract. The implementing class still declares `string address` in all four, so with nullable analysis on it probably shows the same parameter-nullability mismatch it already shows for `SetAddress`. It then has to be checked that its bodies handle a null address rather than dereference it. That follow-up belongs to the implementation. Nothing about ids, interface types or the ip and port strings changes; those stay non-nullable, as the lines show.

A concrete case: a caller keeps `string? currentAddress = null` for a device whose address was cleared through `SetAddress(null, ...)`. It then calls `SetPort("502", "Eth1", interfaceType, currentAddress, "10.0.0.5", id)`. Today the compiler flags `currentAddress` as a possible null passed to a non-nullable `string address`, and the interface gives no assurance that this is acceptable. With the new signatures the same call is clean and documented as valid. A caller passing a real address such as "17" sees no difference in either version.

A test should pin the implementation's behaviour rather than the interface. Calling each of `SetInterfaceName`, `SetIpAddress` and `SetPort` with a null current address should update the targeted field without throwing. A non-null address should still be honoured exactly as before. A doc-level check that `SetAddress` accepts null is already implied by its signature.

@@ -24,9 +24,12 @@
         IModelInfo GetModelInfoByUniqueId(Guid deviceUniqueId);
 
         /// <summary>
-        /// Each connection setter also receives the other connection fields, so the new value is
-        /// seen together with them. The address may be null.
+        /// Sets the address of the device. Like the other connection setters, it also receives the
+        /// current interface type, interface name, IP address and port of the device, so the new
+        /// address is seen together with them. The interface display name is not passed here;
+        /// only <see cref="SetInterfaceName"/> receives it.
         /// </summary>
+        /// <param name="address">The new address. May be null.</param>
         void SetAddress(
             string? address, 
             InterfaceType interfaceType, 
@@ -35,11 +38,18 @@
             string port, 
             Guid deviceUniqueGuid);
 
+        /// <summary>
+        /// Sets the interface of the device together with its display name. The current address,
+        /// IP address and port are passed so the new interface is seen together with them.
+        /// </summary>
+        /// <param name="address">
+        /// The current address of the device. May be null, as in <see cref="SetAddress"/>.
+        /// </param>
         void SetInterfaceName(
             string interfaceName, 
             string interfaceDisplayName, 
             InterfaceType interfaceType, 
-            string address, 
+            string? address, 
             string ipAddress, 
             string port, 
             Guid deviceUniqueId);
@@ -48,19 +58,35 @@
         
         void SetResponseTimeout(int timeout, Guid deviceUniqueId);
         
+        /// <summary>
+        /// Sets the IP address of the device. The current interface name, interface type, address
+        /// and port are passed so the new IP address is seen together with them. The interface
+        /// display name is not passed here.
+        /// </summary>
+        /// <param name="address">
+        /// The current address of the device. May be null, as in <see cref="SetAddress"/>.
+        /// </param>
         void SetIpAddress(
             string ipAddress, 
             string interfaceName, 
             InterfaceType interfaceType, 
-            string address, 
+            string? address, 
             string port, 
             Guid deviceUniqueId);
 
+        /// <summary>
+        /// Sets the port of the device. The current interface name, interface type, address and
+        /// IP address are passed so the new port is seen together with them. The interface
+        /// display name is not passed here.
+        /// </summary>
+        /// <param name="address">
+        /// The current address of the device. May be null, as in <see cref="SetAddress"/>.
+        /// </param>
         void SetPort(
             string port, 
             string interfaceName, 
             InterfaceType interfaceType, 
-            string address, 
+            string? address, 
             string ipAddress, 
             Guid deviceUniqueId);
 
